The game tests repeat the same scene lookups and the same arithmetic in many places. The map's Canvas and Scope children are found by hand in several tests, as are the player's body renderer, enemy positions and each enemy's marker. Both shot tests repeat the same score formula, "scored minus 9 for each heath lost", and the same walk-and-wait opening. Sounds copies the filtering that Count already does.

These repeats should be folded into the test's own lookup helpers. The tests should then read as what they check, with every assertion and its strength kept exactly as it is.

The test class already has a good habit. Every lookup is a property or a small static method that searches the scene again on each read, so a test stays correct after "replay" builds a new map. Not every test uses that habit, though. Several test bodies reach into the scene themselves.

`Map.transform.FindChild("Canvas")` is typed out three times: for the `Swith` flag, for the `CanvasArea`, and for the parent of the `Blood0` overlays. `Map.transform.FindChild("Canvas/Gun_Focus")` appears as a fourth variant. `Map.transform.FindChild("Scope").position` is written three times. `Enemy(n).transform.position` shows up in almost every enemy test, and twice in one line.

These are the same reads the class already wraps for `Map`, `Player`, `Cam` and `Spot`. They simply never got a name.

The marker lookup is the clearest duplicate. The start test finds it with `Engine.Objects.Find(g => g.GetComponent<Triangle>() != null && g.GetComponent<Triangle>().Enemy == Enemy(n))`. The headshot test checks that the marker is gone with `Assert.DoesNotContain` over a hand-copied version of the same predicate. If the way a marker points at its enemy ever changes, both copies have to change together.

I want one `Marker(n)` helper that returns the object or null, so the headshot test can say `Assert.Null(Marker(1))`. `Engine.Objects` is probably a `List<GameObject>`, since the file already calls `Find` and `FindAll` on it. `List.Find` returns null exactly when no element matches, which is when `DoesNotContain` over the same predicate passes. The check is therefore neither looser nor stricter.

The score check is the second real duplicate, and the one most likely to be edited wrongly. `AHeadshotKillsAndScoresOnce` and `ABodyShotScoresThirteen` both capture `point` and `heath`, run the commands, and then assert `point + X - 9 * (heath - Score.Heath) == Score.MissionPoint`. The headshot test does this twice, the second time with X of 0. The formula exists because enemies may land hits while the test runs. Its comment has to explain that "25 − 9 = +16" when one hit lands.

I plan to move the capture, the `Do` and the correction into one helper, `Scored`. It returns `Score.MissionPoint - point + 9 * (heath - Score.Heath)`, which is the points the commands earned with hit penalties put back. Each test then asserts a single number: 25, 13 or 0.

This rearrangement is exact. `MP == P + X - 9d` holds precisely when `MP - P + 9d == X`, with the same integers on both sides.

Take the headshot case where one enemy hit lands during the 0.1-second wait. `point` is P, `heath` goes from 3 to 2, so d is 1, and `MissionPoint` becomes P + 16. The current line asserts P + 25 − 9 equals P + 16, which passes. The new helper returns (P + 16) − P + 9 × 1 = 25, and `Assert.Equal(25, ...)` passes.

Now take a shot at the dead body where no hit lands. Before and after, `MissionPoint` stays P and d is 0. The old check asserts P equals P. The new one gets 0 − 0 + 0 = 0 and asserts 0.

A wrong score shows up just the same either way. A body shot scoring 12 instead of 13 fails both forms.

The two shot tests also open identically, with `WalkToA()` followed by `Until(() => AtSpotA(1), 20)`. That pair becomes `WaitForEnemyOneAtA`, next to `WalkToA`, in the same style. The `Assert.True` around `Until` stays inside the helper, so a timeout still fails the test at that point.

`AtSpotA` becomes `AtSpot(n, spot)`. `AnEnemyComesOutFiresAtThePlayerAndGoesBack` ends with the same rounded-x comparison written by hand against `cover.x`, where `cover` is `EnemySpot(1, "SpotB")` read at the start.

Using `AtSpot(1, "SpotB")` reads the box's SpotB position again at the end instead of reusing the captured value. The spot is a child of the `Box1` cover object, which probably never moves, so the value is the same. The comparison itself is unchanged: `Mathf.Round` of the enemy's x against the spot's x, exactly. `cover` stays for the two `Equals` checks earlier in the test, because those compare whole vectors and must keep doing so.

For counting, `Sounds` repeats the body of `Count<T>` with an extra condition and two `GetComponent<AudioSource>()` calls. I am adding a `Count<T>(Func<T, bool> match)` overload. The existing `Count<T>()` calls it with a predicate that is always true, and `Sounds` becomes `Count<AudioSource>(a => a.clip.name == clip)`.

Overload resolution is unambiguous. `Count<BulletHole>()` and `Count<AI_Enemy>()` pick the zero-argument form, and the lambda call picks the other. `Func` comes from `System`, which is already imported. The semantics stay the same: an object counts if it has the component and, for sounds, its clip name matches.

I also considered adding a helper that wraps `Assert.Equal` with the `9 * hits` penalty for `HitsHurtThePlayerUntilDeadThenNothingMovesOrFires`. That test asserts the absolute `-9 * hits` against a score that starts at 0, which is a different and stronger claim. Routing it through `Scored` would only show that no points came from elsewhere, so it stays as written.

`Output`'s console swap is also left alone, because it is not repeated anywhere.

For the canvas, I am naming the property `Hud` rather than `Canvas`. The walk test calls `GetComponent<Canvas>()` on the Unity type. C# would still resolve the type argument correctly, but a property with the same name sitting next to it would read confusingly.

`Hud.FindChild("Gun_Focus")` is the same child as `Map.transform.FindChild("Canvas/Gun_Focus")`. Unity's `FindChild` resolves the slash path one level at a time.

`Scope` becomes a `Vector3` property. In the drag test, the local that held the position before the drag is renamed `before`, so it is not confused with the property. In the zoom test, the lambda named `scope` differs in case and is untouched.

`BodyShown` wraps the `SkinnedMeshRenderer.enabled` read that the walk test makes twice, once expecting false and once true. `EnemyAt(n)` replaces `Enemy(n).transform.position` wherever a position is compared or captured.

Every place that uses a new helper keeps its surrounding assertions, tolerances and timeouts: the 0.01 hole distance, the 1.5 bullet radius, the 20-second enemy wait and the 10-second freeze.

Some comments go false with this change and need mending. The headshot comment explaining "25 − 9 = +16" now describes a formula the test no longer writes. It should say that the helper puts back the 9 for each hit, so the shot alone must score 25.

The `AtSpotA` summary mentioned "SpotA's x" and becomes "the spot's x". The body-shot comment drops nothing: it still says 13 points and no headshot.

After the change, a reader of any shot test sees the expected score as one literal. Someone adding a test for a new scoring rule, such as a shot at the second enemy, gets the hit correction for free instead of copying the formula again.

@@ -35,6 +35,12 @@
 	/// </summary>
 	static GameObject Map { get { return GameObject.FindWithTag("Map"); } }
 	static GamePlay Score { get { return Map.GetComponent<GamePlay>(); } }
+	/// <summary>
+	/// The map's Canvas child, which holds Gun_Focus, the CanvasArea and the blood overlays.
+	/// </summary>
+	static Transform Hud { get { return Map.transform.FindChild("Canvas"); } }
+	static Vector3 Scope { get { return Map.transform.FindChild("Scope").position; } }
+	static bool BodyShown { get { return Player.FindChild("Body").GetComponent<SkinnedMeshRenderer>().enabled; } }
 	static Transform Player { get { return GameObject.Find("Player").transform; } }
 	/// <summary>
 	/// A name such as "B" resolves to the child PlayerPos/PosB of the map.
@@ -44,18 +50,27 @@
 	static Camera Lens { get { return Camera.main; } }
 	static bool Shown (string button) { return GameObject.Find("Canvas/Button_" + button) != null; }
 	static GameObject Enemy (int n) { return GameObject.Find("Enemy" + n); }
+	static Vector3 EnemyAt (int n) { return Enemy(n).transform.position; }
 	static Vector3 EnemySpot (int n, string spot) { return GameObject.Find("Box" + n + "/" + spot).transform.position; }
-	static int Count<T> () where T : Component { return Engine.Objects.FindAll(g => g.GetComponent<T>() != null).Count; }
+	/// <summary>
+	/// The marker whose Triangle points at enemy n, or null once it is gone.
+	/// </summary>
+	static GameObject Marker (int n) { return Engine.Objects.Find(g => g.GetComponent<Triangle>() != null && g.GetComponent<Triangle>().Enemy == Enemy(n)); }
+	static int Count<T> () where T : Component { return Count<T>(c => true); }
+	/// <summary>
+	/// Counts objects that have a component T for which match holds.
+	/// </summary>
+	static int Count<T> (Func<T, bool> match) where T : Component { return Engine.Objects.FindAll(g => g.GetComponent<T>() != null && match(g.GetComponent<T>())).Count; }
 	/// <summary>
 	/// Counts objects whose AudioSource plays the named clip. A test reads a count of 0 as the
 	/// sound having ended.
 	/// </summary>
-	static int Sounds (string clip) { return Engine.Objects.FindAll(g => g.GetComponent<AudioSource>() != null && g.GetComponent<AudioSource>().clip.name == clip).Count; }
-	/// <summary>
-	/// Only x is compared: the enemy's x is rounded to a whole number and must equal SpotA's x
+	static int Sounds (string clip) { return Count<AudioSource>(a => a.clip.name == clip); }
+	/// <summary>
+	/// Only x is compared: the enemy's x is rounded to a whole number and must equal the spot's x
 	/// exactly.
 	/// </summary>
-	static bool AtSpotA (int n) { return Mathf.Round(Enemy(n).transform.position.x) == EnemySpot(n, "SpotA").x; }
+	static bool AtSpot (int n, string spot) { return Mathf.Round(EnemyAt(n).x) == EnemySpot(n, spot).x; }
 
 	static string Output (params string[] commands)
 	{
@@ -78,6 +93,23 @@
 		Do("wait 1");
 	}
 
+	static void WaitForEnemyOneAtA ()
+	{
+		WalkToA();
+		Assert.True(Until(() => AtSpot(1, "SpotA"), 20));
+	}
+
+	/// <summary>
+	/// Runs the commands and returns how MissionPoint changed, with the 9 lost for each heath lost
+	/// in the meantime put back, so the result is what the commands scored apart from hits taken.
+	/// </summary>
+	static int Scored (params string[] commands)
+	{
+		int point = Score.MissionPoint, heath = Score.Heath;
+		Do(commands);
+		return Score.MissionPoint - point + 9 * (heath - Score.Heath);
+	}
+
 	[Fact]
 	public void StartBuildsMap1WithPlayerAtBAndEnemiesInCover ()
 	{
@@ -89,12 +121,12 @@
 		Assert.Equal(Spot("B"), Player.position);
 		Assert.True(Shown("MoveLeft") && Shown("MoveRight") && !Shown("Fire") && !Shown("Zoom"));
 		foreach (int n in new[] { 1, 2 }) {
-			Assert.Equal(EnemySpot(n, "SpotB"), Enemy(n).transform.position);
+			Assert.Equal(EnemySpot(n, "SpotB"), EnemyAt(n));
 			// The rifle is looked up at the end of the right-arm bone chain.
 			Assert.NotNull(Enemy(n).transform.FindChild("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:RightShoulder/mixamorig:RightArm/mixamorig:RightForeArm/mixamorig:RightHand/Rifle"));
-			GameObject marker = Engine.Objects.Find(g => g.GetComponent<Triangle>() != null && g.GetComponent<Triangle>().Enemy == Enemy(n));
+			GameObject marker = Marker(n);
 			// Each enemy's marker sits 8 units straight above it.
-			Assert.Equal(Enemy(n).transform.position + Vector3.up * 8, marker.transform.position);
+			Assert.Equal(EnemyAt(n) + Vector3.up * 8, marker.transform.position);
 		}
 	}
 
@@ -108,17 +140,17 @@
 		Assert.True(Player.rotation == Quaternion.identity);
 		// Within 0.1 of HeadCam and with the body renderer off, the view is from inside the head.
 		Assert.True(Vector3.Distance(Cam.position, Player.FindChild("HeadCam").position) <= 0.1f);
-		Assert.False(Player.FindChild("Body").GetComponent<SkinnedMeshRenderer>().enabled);
+		Assert.False(BodyShown);
 		Assert.True(Shown("MoveLeft") && !Shown("MoveRight"));
 
 		// Leaving A brings the camera out and hides Fire, Zoom and the scope.
 		Do("wait 1", "zoom", "left");
 		// The zoom pressed just before leaving must be off as well, shown by Canvas.Swith being
 		// false.
-		Assert.False(Shown("Fire") || Shown("Zoom") || Map.transform.FindChild("Canvas").GetComponent<Canvas>().Swith);
+		Assert.False(Shown("Fire") || Shown("Zoom") || Hud.GetComponent<Canvas>().Swith);
 		Assert.True(Until(() => Shown("MoveLeft") && Shown("MoveRight"), 5));
 		Assert.Equal(Spot("B"), Player.position);
-		Assert.True(Player.FindChild("Body").GetComponent<SkinnedMeshRenderer>().enabled);
+		Assert.True(BodyShown);
 		Assert.True(Cam.position.y > Player.position.y + 4);
 	}
 
@@ -139,13 +171,13 @@
 	public void ADragTurnsTheCameraAndTheScopeMarkerFollowsTheCrosshair ()
 	{
 		Do("wait 1");
-		Vector3 scope = Map.transform.FindChild("Scope").position;
+		Vector3 before = Scope;
 		// The crosshair is on the wall, which sits right under the map.
 		Assert.DoesNotContain("Exception", Output("drag 20 0"));
 		// Turn equals pixels times TouchSensMult in radians: 20 × 0.0075 = 0.15 rad, about 8.59
 		// degrees.
 		Assert.Equal(20 * 0.0075f * Mathf.Rad2Deg, Cam.eulerAngles.y, 2);
-		Assert.NotEqual(scope, Map.transform.FindChild("Scope").position);
+		Assert.NotEqual(before, Scope);
 	}
 
 	[Fact]
@@ -167,7 +199,7 @@
 	[Fact]
 	public void AreaScanIsFalseOnlyStrictlyInsideAShownButton ()
 	{
-		CanvasArea area = Map.transform.FindChild("Canvas").GetComponent<CanvasArea>();
+		CanvasArea area = Hud.GetComponent<CanvasArea>();
 		// (199, 439) lies inside button 0, while (200, 360) lies on its edge, so only the first
 		// returns false.
 		Assert.False(area.AreaScan(0, new Vector2(199, 439)));
@@ -179,7 +211,7 @@
 	public void ZoomScopesInAndOut ()
 	{
 		Func<object> scope = () => Tuple.Create(Lens.fieldOfView, Lens.nearClipPlane, Map.GetComponent<SYTATIA_InputController>().TouchSensMult,
-			GameObject.Find("Cam/Main Camera/Main Camera").GetComponent<TargetScan>().stun, Map.transform.FindChild("Canvas/Gun_Focus").gameObject.activeSelf);
+			GameObject.Find("Cam/Main Camera/Main Camera").GetComponent<TargetScan>().stun, Hud.FindChild("Gun_Focus").gameObject.activeSelf);
 		WalkToA();
 		Do("zoom", "wait 0.5");
 		// One degree at the press and one each of the 31 frames since.
@@ -201,7 +233,7 @@
 		Do("fire");
 		GameObject hole = Engine.Objects.Find(g => g.GetComponent<BulletHole>() != null);
 		// The hole lands within 0.01 of the scope marker, so the shot follows the crosshair.
-		Assert.True(Vector3.Distance(Map.transform.FindChild("Scope").position, hole.transform.position) < 0.01f);
+		Assert.True(Vector3.Distance(Scope, hole.transform.position) < 0.01f);
 		Assert.Equal(1, Sounds("Rifle"));
 		Do("wait 0.7");
 		Assert.Equal(0, Sounds("Reload"));
@@ -235,47 +267,41 @@
 	[Fact]
 	public void AHeadshotKillsAndScoresOnce ()
 	{
-		WalkToA();
-		Assert.True(Until(() => AtSpotA(1), 20));
-		int point = Score.MissionPoint, heath = Score.Heath;
-		Do("fire", "wait 0.1");
+		WaitForEnemyOneAtA();
+		int scored = Scored("fire", "wait 0.1");
 		Assert.Equal(1, Score.Killed);
 		Assert.Equal(1, Score.Headshot);
-		// A headshot adds 25, less 9 for each heath lost in the meantime. If one hit lands, that
-		// is 25 − 9 = +16.
-		Assert.Equal(point + 25 - 9 * (heath - Score.Heath), Score.MissionPoint);
+		// Scored puts back the 9 lost for each hit taken meanwhile, so the headshot alone must
+		// score 25.
+		Assert.Equal(25, scored);
 		Assert.Equal(1, Sounds("Headshot"));
 		Assert.True(Enemy(1).GetComponent<AI_Enemy>().Dead);
-		Assert.DoesNotContain(Engine.Objects, g => g.GetComponent<Triangle>() != null && g.GetComponent<Triangle>().Enemy == Enemy(1));
+		Assert.Null(Marker(1));
 		Assert.NotNull(Enemy(1).transform.FindChild("Blood(Clone)"));
-		Vector3 dead = Enemy(1).transform.position;
+		Vector3 dead = EnemyAt(1);
 		Do("wait 4");
 		// The blood effect is gone within 4 seconds.
 		Assert.Null(Enemy(1).transform.FindChild("Blood(Clone)"));
 
 		// A dead enemy scores nothing more.
-		point = Score.MissionPoint;
-		heath = Score.Heath;
-		Do("fire", "wait 0.1");
+		scored = Scored("fire", "wait 0.1");
 		Assert.Equal(1, Score.Killed);
 		// Shooting the dead enemy adds blood but neither a kill nor points, and the body does not
 		// move.
-		Assert.Equal(point - 9 * (heath - Score.Heath), Score.MissionPoint);
-		Assert.Equal(dead, Enemy(1).transform.position);
+		Assert.Equal(0, scored);
+		Assert.Equal(dead, EnemyAt(1));
 		Assert.NotNull(Enemy(1).transform.FindChild("Blood(Clone)"));
 	}
 
 	[Fact]
 	public void ABodyShotScoresThirteen ()
 	{
-		WalkToA();
-		Assert.True(Until(() => AtSpotA(1), 20));
-		int point = Score.MissionPoint, heath = Score.Heath;
+		WaitForEnemyOneAtA();
 		// Dragging 3 pixels down moves the aim off the head, giving 13 points and no headshot.
-		Do("drag 0 -3", "fire", "wait 0.1");
+		int scored = Scored("drag 0 -3", "fire", "wait 0.1");
 		Assert.Equal(1, Score.Killed);
 		Assert.Equal(0, Score.Headshot);
-		Assert.Equal(point + 13 - 9 * (heath - Score.Heath), Score.MissionPoint);
+		Assert.Equal(13, scored);
 	}
 
 	[Fact]
@@ -286,10 +312,10 @@
 		Enemy(1).GetComponent<AI_Enemy>().HideNow();
 		// After HideNow, the enemy stays in cover for at least 1.9 seconds and leaves within about
 		// 7.1.
-		Assert.False(Until(() => !Enemy(1).transform.position.Equals(cover), 1.9f));
-		Assert.True(Until(() => !Enemy(1).transform.position.Equals(cover), 5.2f));
-		Assert.True(Until(() => AtSpotA(1), 5));
-		Func<GameObject> shot = () => Engine.Objects.Find(g => g.GetComponent<Bullet_Particle>() != null && Vector3.Distance(g.transform.position, Enemy(1).transform.position) < 1.5f);
+		Assert.False(Until(() => !EnemyAt(1).Equals(cover), 1.9f));
+		Assert.True(Until(() => !EnemyAt(1).Equals(cover), 5.2f));
+		Assert.True(Until(() => AtSpot(1, "SpotA"), 5));
+		Func<GameObject> shot = () => Engine.Objects.Find(g => g.GetComponent<Bullet_Particle>() != null && Vector3.Distance(g.transform.position, EnemyAt(1)) < 1.5f);
 		Assert.False(Until(() => shot() != null, 0.95f));
 		// The enemy's shot comes between 0.95 and 1.05 seconds after it reaches SpotA.
 		Assert.True(Until(() => shot() != null, 0.1f));
@@ -299,7 +325,7 @@
 		// The bullet's position, moved forward by its distance to Player/Target, ends within 0.01
 		// of that target, so it is aimed at the target.
 		Assert.True(Vector3.Distance(bullet.position + bullet.forward * Vector3.Distance(bullet.position, target), target) < 0.01f);
-		Assert.True(Until(() => Mathf.Round(Enemy(1).transform.position.x) == cover.x, 5));
+		Assert.True(Until(() => AtSpot(1, "SpotB"), 5));
 	}
 
 	[Fact]
@@ -314,7 +340,7 @@
 		// Score starts at 0 and loses 9 for each hit.
 		Assert.Equal(-9 * hits, Score.MissionPoint);
 		Assert.Equal(hits, Sounds("Blood"));
-		Assert.Contains(Engine.Objects, g => g.name.StartsWith("Blood0") && g.transform.parent == Map.transform.FindChild("Canvas"));
+		Assert.Contains(Engine.Objects, g => g.name.StartsWith("Blood0") && g.transform.parent == Hud);
 		Assert.True(Until(() => Player.GetComponent<Player>().Dead, 60));
 		Assert.True(Score.Heath <= 0 && Player.GetComponent<MaxHP>().HP <= 0);
 	}
@@ -329,11 +355,11 @@
 		Assert.Equal(40, Lens.fieldOfView);
 		Assert.Equal(0, Sounds("Rifle"));
 		Assert.Equal(Spot("A"), Player.position);
-		Vector3 one = Enemy(1).transform.position, two = Enemy(2).transform.position;
+		Vector3 one = EnemyAt(1), two = EnemyAt(2);
 		// Across ten seconds, neither enemy moves.
 		Do("wait 10");
-		Assert.Equal(one, Enemy(1).transform.position);
-		Assert.Equal(two, Enemy(2).transform.position);
+		Assert.Equal(one, EnemyAt(1));
+		Assert.Equal(two, EnemyAt(2));
 	}
 
 	[Fact]
